Entering configuration mode depends on a single "+++". If the module misses it or answers late, because it is still passing transparent data or the line was not quiet, every read or write sequence stops with "未能进入配置模式". The user then has to click again. The module should get a few more chances, with a short quiet pause before each retry, before the attempt counts as failed.

GoIntoAtMode is the gate for every configuration sequence. It writes "+++" once through SerialPortWrite, then waits up to waitTime for a reply containing "OK" via AtCmdIsOK. If that reply does not come, it prints the failure text and returns false. The callers treat false as a reason to abandon the whole sequence. One dropped or late reply is therefore enough to fail the user's action. Escape sequences like "+++" are usually only recognised after a stretch of silence on the line. If the module was still busy, or the bytes arrived next to other traffic, the single attempt is simply lost.

I want a bounded retry inside GoIntoAtMode, so no caller has to change. Both `if (!GoIntoAtMode())` and `if (GointoAT())` keep the same true/false contract. GointoAT just forwards, so it gets the retries too. I am adding two fields next to waitTime and mustHaveDataTime, in the same style, so the behaviour stays tunable in one place: atModeAttempts defaults to 3 and atModeRetryDelay to 1000 ms. I considered simply raising waitTime instead. That would not help, because a missed "+++" never gets answered however long we wait, and waitTime is reset per baud rate when the port opens anyway. A retry loop that sends "+++" again after a quiet pause addresses the real cause.

For edge cases, Math.Max(1, atModeAttempts) guarantees at least one attempt even if the field is set to zero or a negative value. The first attempt behaves exactly as today, with no pause and no extra check before it. From the second attempt on, the loop stops early if closing is set or isSerialPortOpen is false. That way a close started by the user is not held up by further writes. The loop then falls through to the same failure message and false. Thread.Sleep is fine here, since GoIntoAtMode probably runs only on the worker thread started from Read_Click and similar handlers. The System.Threading import is already present. Each retry prints a short progress line, so the user can see why the wait is longer.

There is one visible difference for callers. A module that never answers now fails after up to three waitTime periods plus two pauses instead of one waitTime period. With the default waitTime of 5000 ms, that is about 17 s instead of 5 s. With a value set by the baud rate, it scales the same way. The success and failure texts stay unchanged. A test should show that a device answering only the second "+++" now succeeds. It should also show that a silent device still returns false with "未能进入配置模式" after exactly atModeAttempts writes. A third case should close the port before the second attempt and confirm that no further write happens.

Consider a module that ignores the first "+++" and replies "OK" to the second. Today, with waitTime 5000, GoIntoAtMode returns false after 5000 ms and the read is abandoned. After the change, it waits 5000 ms, pauses 1000 ms, sends "+++" again and returns true, and the sequence continues. For a module that answers the first attempt, nothing changes: one write, then true.

@@ -21,6 +21,13 @@
         /// </summary>
         private int waitTime = 5000;                // 等待应答时间，打开串口时按波特率设置
         private int mustHaveDataTime = 500;
+        /// <summary>
+        /// How many times "+++" is sent before entering AT mode counts as failed; a module that is
+        /// still passing transparent data may miss the first attempt.
+        /// </summary>
+        private int atModeAttempts = 3;
+        /// <summary>Quiet pause in ms before each repeated "+++", so the module sees an idle line.</summary>
+        private int atModeRetryDelay = 1000;
         private int eVersion = 0;
         private Thread myThread;
 
@@ -66,13 +73,26 @@
         //-------------------------------------------------------------------------------------------------
         private bool GoIntoAtMode()
         {
-            SerialPortWrite("+++", false);
-            // Success means the reply contains OK within waitTime; otherwise every caller aborts
-            // its sequence.
-            if (AtCmdIsOK("OK", waitTime))
+            int attempts = Math.Max(1, atModeAttempts);
+            for (int attempt = 1; attempt <= attempts; attempt++)
             {
-                Printf("\r\n已经进入AT模式\r\n");
-                return true;
+                if (attempt > 1)
+                {
+                    // Stop retrying once the port is being closed or is already closed.
+                    if (closing || !isSerialPortOpen)
+                        break;
+                    Printf("\r\n 第" + attempt + "次尝试进入配置模式 \r\n");
+                    Thread.Sleep(atModeRetryDelay);
+                }
+
+                SerialPortWrite("+++", false);
+                // Success means the reply contains OK within waitTime; after atModeAttempts
+                // failed tries every caller aborts its sequence.
+                if (AtCmdIsOK("OK", waitTime))
+                {
+                    Printf("\r\n已经进入AT模式\r\n");
+                    return true;
+                }
             }
             Printf("\r\n 未能进入配置模式 \r\n");
             return false;
